The daily DAT file lists one line per LOG file found under the date's LOG folder, but the lines come out in whatever order the file system happens to return the files, including those in subfolders. Running the same date twice, or on another machine, can produce the same lines in a different order, which makes daily files hard to compare and read. Callers should be able to ask for the lines in a stable, name-based order. Existing calls that pass only the start path and the date must keep writing exactly what they write today.

Today DailyResearchSpss takes the start path and a date, builds the LOG\Date folder one level above the start path, and asks DirectoryInfo.GetFiles for every "*.LOG" file in it and its subfolders. Each file goes through _analysisUENC.LoadDataInf, and the resulting line is stored in _ArySpss at position _IntCnt. The write loop then emits the stored lines from index 0 up to _IntCnt into the DAT file. The order of the output is therefore exactly the order of the FileInfo array, and the comment above GetFiles already admits that no sort order is promised.

That is the gap. GetFiles hands back entries in file-system order. That order can depend on the volume type, on when files were copied in, and on how the subfolders were created. A rerun for the same date replaces the file because of FileMode.Create, so nothing is corrupted. But two runs can still produce files with identical content in a different line order, and a person scanning the file cannot rely on the lines following the file names.

I want an opt-in switch rather than a new default. Four places in the program call the two-argument form and branch on its bool result. Nothing suggests they care about order, but the rule is that they keep getting what they get today. So the two-argument method becomes a thin forwarder that calls a new three-argument form with bSortByName set to false. The body moves to the new form unchanged, apart from a sort that runs only when the flag is true. The public name stays the same and the new form is an overload, so every existing call still binds to the two-argument version.

Where should the sort happen? The FileInfo array is the natural place. The alternative the code might suggest is sorting _ArySpss after the loop. That would order the analysed lines by their own text rather than by the files they came from, and it would also have to respect _IntCnt as a bound, because the array holds 6000 slots with nulls or stale lines from earlier calls beyond the count. Sorting the files before the loop keeps the lines matched to the files. It also leaves the loop, the counter and the write path untouched.

For the key I use FullName rather than Name. The search uses SearchOption.AllDirectories, so two subfolders can each hold a file with the same name. Sorting on Name alone would leave those ties in file-system order and spoil the point. Every entry shares the LOG\Date prefix, so comparing full paths amounts to comparing paths relative to the date folder, which is what a reader would expect.

Case needs thought. Windows paths are usually case-insensitive, so the primary comparison is StringComparison.OrdinalIgnoreCase. That way "a.LOG" does not jump behind every upper-case name. If two paths differ only in case, which can happen on case-sensitive volumes, Array.Sort with an unstable algorithm could order them either way. A second Ordinal comparison breaks that tie so the order never depends on the file system. I use ordinal comparisons rather than culture-aware ones so the result does not change with the machine's locale. I put this in a small private static comparison method, CompareLogFiles, and pass it to Array.Sort as a Comparison<FileInfo>. That needs nothing beyond System, which is already imported.

Take one example. The date folder holds B.LOG, C.LOG and a.LOG, and suppose GetFiles returns them in that order. Under the present lines the DAT file holds the line for B, then C, then a. With the two-argument call this stays exactly the same. With bSortByName true, the comparison uppercases for the first pass, so the order becomes a.LOG, B.LOG, C.LOG. Now add a subfolder "sub" with its own B.LOG. The sorted order places "...\Date\a.LOG", "...\Date\B.LOG" and "...\Date\C.LOG" before "...\Date\sub\B.LOG", because 'C' sorts before 'S' once case is ignored. The two B.LOG files then no longer tie.

Several things stay unchanged. The 6000-entry limit of _ArySpss is the same in both modes, since sorting neither adds nor drops files. An exception from LoadDataInf still escapes the method, because the loop is still outside the try. The null-line and write failures still return false, and _IntCnt is still reset on both return paths. The folder creation and the FileMode.Create replacement behave as before.

Some comments need mending. The header comment and the remark above GetFiles both state that output follows file-system order. That is now only true without the flag, so I reword both and document the new parameter on the overload. I keep the Korean summary line on both methods and add English lines in the same style as the existing comments.

A test should create a temporary start path with LOG\Date holding files whose creation order differs from their names, including a lower-case name and a same-named file in a subfolder. It should then check three things. The two-argument call and the three-argument call with false should write the same lines in the same order. The call with true should write lines in the case-insensitive path order described above. Running the sorted call twice should yield byte-identical DAT files. One more case should pin down the tie-break: on a case-sensitive volume, two files named "x.LOG" and "X.LOG" should come out with "X.LOG" first in every run.

@@ -2,7 +2,8 @@
  * For one date, turns each LOG file under LOG\<Date>, one level above the start path, into a
  * single line through AnalysisUENC.LoadDataInf. Those lines are written to DAILY\<Date>.DAT. The
  * lines are gathered in a fixed array and counted by _IntCnt, which is reset to zero whenever the
- * method returns.
+ * method returns. An overload can order the LOG files by path first, so the lines come out in the
+ * same order on every run.
  */
 using System;
 using System.Text;
@@ -26,8 +27,19 @@
         int _IntCnt = 0;
         /// <summary>
         /// SPSS의 하루 데이터 분석
+        /// The lines follow the order in which the file system returns the LOG files.
         /// </summary>
         public bool DailyResearchSpss(String _strStartPath, String Date)
+        {
+            return DailyResearchSpss(_strStartPath, Date, false);
+        }
+        /// <summary>
+        /// SPSS의 하루 데이터 분석
+        /// When bSortByName is true, the LOG files are ordered by their path below LOG\Date
+        /// (ordinal, case ignored first) before their lines are gathered, so a rerun writes the
+        /// lines in the same order. When false, the file system order is kept.
+        /// </summary>
+        public bool DailyResearchSpss(String _strStartPath, String Date, bool bSortByName)
         {
             string strPath = _strStartPath;
             string strFolder = strPath + @"\..\DAILY";
@@ -40,9 +52,13 @@
 
 
             System.IO.DirectoryInfo di = new DirectoryInfo(strFolderLog + "\\" + Date);
-            // Subfolders are searched too. GetFiles gives no sort order, so the output lines
-            // follow the order the file system returns.
+            // Subfolders are searched too. GetFiles gives no sort order, so without bSortByName
+            // the output lines follow the order the file system returns.
             FileInfo[] files = di.GetFiles("*.LOG", SearchOption.AllDirectories);
+
+            // 파일 경로 순으로 정렬
+            if (bSortByName)
+                Array.Sort(files, CompareLogFiles);
 
             // A call that threw in this loop left its lines counted; this date's list starts empty.
             _IntCnt = 0;
@@ -89,6 +105,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders two LOG files by full path, ignoring case first; paths that differ only in
+        /// case are then ordered exactly, so the order never depends on the file system.
+        /// </summary>
+        private static int CompareLogFiles(FileInfo x, FileInfo y)
+        {
+            int nResult = String.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+                return nResult;
+            return String.Compare(x.FullName, y.FullName, StringComparison.Ordinal);
+        }
+
         public String AddbLog(String strData)
         {
 
